When the input config details translator meets an Item that is neither a digital nor an analog input config, or a null Item, the caller gets a generic "Cannot translate" error. The real "No choice for translator" error is buried inside it, and even that names only the details type, never the Item that was rejected. This should work in both directions: an unsupported Item reports the "No choice" error directly, and the message also says which Item type was found, or that it was null. Genuine failures while translating a supported Item must keep their present wrapping.

Both translation methods choose a target by the runtime type of Item and end in an else branch that throws a CommunicationTranslatorException with the "No choice for translator" text. That branch sits inside the try block, and the catch takes any System.Exception. So the method catches its own deliberate exception and wraps it in a second one saying "Cannot translate". The comment in the business-to-service method even states that the catch wraps the exception again.

The second half of the problem is the text itself. The placeholder is filled with the details type, NhInputConfigDetails in one direction and InputConfigDetailsXmlType in the other. That type is fixed per method, so it tells the reader nothing about this particular failure. The decision was made on Item, and Item is the one thing the message leaves out. Whoever looks at the error cannot tell a details object that was never filled in from one that carries a config kind this translator does not know.

Take a NhInputConfigDetails whose Item is null. Under the present lines neither type test matches, the else branch throws, and the caller receives "Cannot translate" followed by the details type, with the "No choice" exception as its inner exception. Under the new lines the caller receives one exception, reading "No choice for translator: " plus the details type plus ", Item: null", and it has no inner exception. An InputConfigDetailsXmlType holding, say, a plain string in Item would end its message with "Item: System.String" in the same way.

The obvious smaller fix is a catch clause for CommunicationTranslatorException that simply rethrows. I decide against it because the nested service.Translate calls probably throw that same exception type when a digital or analog config fails inside its own translator. Rethrowing all of them would strip the layer that says the failure happened while translating the details entity, and that layer is useful. The clause cannot tell the two cases apart, whereas the position of the throw can.

So I take the unsupported case out of the try block. The supported branches still return from inside it, and if neither applies, control runs past the catch to a throw that nothing in the method intercepts. Anything raised by a nested translation is still caught and wrapped with the same "Cannot translate" text and the same inner exception. The compiler is satisfied too, because every path either returns or throws.

A null details object deserves a check, since value.Item is now also read after the try block. In the business-to-service direction the first type test reads value.Item inside the try, so a null value fails there and is wrapped as it is today; the later read is only reached when that first one succeeded. The service-to-business direction has the same shape, so the same argument should hold. A null Item is different: a type test on null is simply false, so it falls through to the final throw, and the message must cope with it without calling GetType on null.

Both directions need the same message, including the null handling, so I build it in one small private static method that takes the details type and the Item. I keep the existing wording as the start of the text and append the Item part, which leaves a search for the old phrase working. The exception type stays CommunicationTranslatorException, so code that catches by type is unaffected. Code that digs the "No choice" text out of the inner exception would notice the difference, and it still has to be checked whether anything does that. The comment describing the double wrapping becomes false and has to change, and I document the exception on both methods.

Tests should pin down, for each direction, that a null Item and an Item of a foreign type give a CommunicationTranslatorException with no inner exception and with the Item type or "null" in the message. A further test should let the nested service throw for a digital config and assert that the "Cannot translate" wrapper still carries that failure as its inner exception. That last case guards the distinction this change depends on.

@@ -17,10 +17,11 @@
 		/// <param name="service">Service to call the translator for translation of sub-entities</param>
 		/// <param name="value">The business entity that has to be translated</param>
 		/// <returns>The translated service entity</returns>
+		/// <exception cref="CommunicationTranslatorException">The Item is null or of an unsupported type, or its translation failed</exception>
 		protected override InputConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhInputConfigDetails value) {
 			try {
 				// Only digital and analog input configs are supported. Any other Item, including
-				// null, throws, and the catch wraps the exception again.
+				// null, leaves the try block and is rejected below.
 				if (value.Item is NhDigitalInputConfig) {
 					return new InputConfigDetailsXmlType {
 						Item = service.Translate<DigitalInputConfigType>(value.Item)
@@ -29,12 +30,13 @@
 					return new InputConfigDetailsXmlType {
 						Item = service.Translate<AnalogInputConfigType>(value.Item)
 					};
-				} else {
-					throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhInputConfigDetails)));
 				}
 			} catch (System.Exception exception) {
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhInputConfigDetails)), exception);
 			}
+
+			// Thrown outside the try block, so that the catch does not wrap it.
+			throw CreateNoChoiceException(typeof(NhInputConfigDetails), value.Item);
 		}
 
 		/// <summary>
@@ -43,6 +45,7 @@
 		/// <param name="service">Service to call the translator for translation of sub-entities</param>
 		/// <param name="value">The service entity that has to be translated</param>
 		/// <returns>The translated business entity</returns>
+		/// <exception cref="CommunicationTranslatorException">The Item is null or of an unsupported type, or its translation failed</exception>
 		protected override NhInputConfigDetails ServiceToBusiness(IEntityTranslatorService service, InputConfigDetailsXmlType value) {
 			try {
 				// Mirrors BusinessToService. The service Item type decides which business config
@@ -55,13 +58,25 @@
 					return new NhInputConfigDetails {
 						Item = service.Translate<NhAnalogInputConfig>(value.Item)
 					};
-				} else {
-					// A null or unknown service Item reaches this branch.
-					throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(InputConfigDetailsXmlType)));
 				}
 			} catch (System.Exception exception) {
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(InputConfigDetailsXmlType)), exception);
 			}
+
+			// A null or unknown service Item gets here. Thrown outside the try block, so that
+			// the catch does not wrap it.
+			throw CreateNoChoiceException(typeof(InputConfigDetailsXmlType), value.Item);
+		}
+
+		/// <summary>
+		/// Creates the exception for an Item that matches none of the supported input configs
+		/// </summary>
+		/// <param name="detailsType">The type of the details entity that holds the Item</param>
+		/// <param name="item">The unsupported Item, may be null</param>
+		/// <returns>The exception to throw</returns>
+		private static CommunicationTranslatorException CreateNoChoiceException(System.Type detailsType, object item) {
+			string itemType = item == null ? "null" : item.GetType().ToString();
+			return new CommunicationTranslatorException(string.Format("No choice for translator: {0}, Item: {1}", detailsType, itemType));
 		}
 
 	}
